The terminal error lookup gives wrong or missing messages in several cases. A signature-card response is reported as "Error: Not Logged On". Two messages misspell "Terminal". Several phrases are stored with a space before their comma, so a phrase such as "CANCELLED BY USER" goes unrecognised when it ends a field. An upper-case "OUT OF PAPER" is never matched as a phrase either. In those cases the operator sees the raw terminal text or a misleading message. Every known phrase should be recognised however it is spaced, and every message should describe the actual fault.

ErrorType is how a raw terminal response becomes a readable message. Each entry's Value is a comma-separated list. The first item is a phrase and the last is usually a three-letter code. CheckForErrors splits each Value, walks the entries in GetAll order, and returns the Message of the first entry with any item that occurs in the response. If nothing matches, it returns the response unchanged. So the quality of what an operator reads depends on three things: the phrases matching, the codes matching, and the Message text being right.

Several entries fail on the message side. SignatureCard reads "Error: Not Logged On", the same text as NotLogged. It is clearly a copy of the entry above, and it sends someone hunting for a logon problem when the card simply needs a signature. TerminalOutOfPaper says "Error: Termial Out of Paper" and TerminalRestarted says "Termial Restarted". Those are plain typos in text that goes to a user. I am fixing all three texts and leaving the other messages alone.

The larger problem is matching. From TransactionCancelledByUser onward, most Values put a space before the comma, for example "CANCELLED BY USER ,UCT". Split(',') keeps that space, so the phrase to look for is "CANCELLED BY USER " with a trailing blank. The existing comment admits this: the phrase only matches when a space follows it. In a framed message a phrase is far more likely to be followed by a field separator or to end the text. Take a response holding "CANCELLED BY USER" followed by \u001C and no "UCT". Today "USER CANCELLED" does not match, the padded phrase does not match, "UCT" is absent, and CheckForErrors returns the whole raw response. With each split item trimmed, "CANCELLED BY USER" matches and the result is "Error: USER CANCELLED".

I could have removed the stray spaces from each Value instead. Trimming at match time is sturdier. It fixes every padded entry at once, and it keeps working if someone adds another Value written the same way. I also drop items that are empty after trimming. A doubled or trailing comma would otherwise produce an empty string, and every response contains the empty string, so that entry would swallow every later one. No Value has such a comma today, but the guard is one Where clause and belongs with the trimming. Select and Where come from System.Linq, which the file already imports for ToList.

The out-of-paper phrase has a separate problem. It is stored as "Out of paper" in mixed case, and String.Contains is ordinal and case-sensitive. An upper-case "OUT OF PAPER", which would match the style of most other phrases in the list, never matches, and only "OOP" rescues the entry. I considered making phrase matching case-insensitive across the board. That would let "DECLINED" and other early phrases catch lower-case text that currently falls through to later entries or to the raw fallback, so it would change results well beyond this entry. Listing the upper-case form as an extra item in this Value is narrower. The Value becomes "OUT OF PAPER,Out of paper ,OOP", and the mixed-case form still matches as before.

There is one behaviour change I accept knowingly. Trimming makes some phrases slightly looser. "Transaction Decline " with its space required a following blank. As "Transaction Decline" it now also matches inside "Transaction Declined". That is the same fault, so the message is appropriate. Earlier entries such as "DECLINED" are unaffected because they had no padding. Codes contain no spaces, so trimming changes nothing for them. Order in GetAll still decides ties, exactly as now.

Comments have to follow the code. The TransactionCancelledByUser comment describes the trailing-space trap, which stops being true, so it now explains that the padding is ignored. The TerminalOutOfPaper comment says "OUT OF PAPER" does not match, which also stops being true. The class summary says Value is a phrase and a code, and it must now allow more than one phrase and mention the trimming. The CheckForErrors summary gains the trimming and empty-item rule. Its "TNL" example still holds: NotLogged is seventh in the list and its message is unchanged, so "Error: Not Logged On" is still returned.

Callers get different strings in exactly the cases named here. SignatureCard, TerminalOutOfPaper and TerminalRestarted have new Message text. TerminalOutOfPaper.Value gains one item. Responses that used to come back raw because of padding or case now come back as a message. The serial and framing code elsewhere only uses CommunicationControl values and TransactionType lookups, so none of it is touched. Anything that compares ErrorType message text literally should probably still be checked, though I expect little relies on the misspelt forms.

For tests, these cases need to be pinned down:
- "CANCELLED BY USER" directly followed by \u001C returns "Error: USER CANCELLED".
- "SIGNATURE CARD" returns "Error: Signature Card".
- "OUT OF PAPER" returns "Error: Terminal Out of Paper".
- "Out of paper" still does the same.
- A response containing "TRS" returns "Terminal Restarted".
- A response with none of the phrases or codes still returns the input untouched, so the fallback contract holds.

A further useful case is a response that contains both "TNL" and a later phrase such as "NO BATCH AVAILABLE". It should still return the NotLogged message, which confirms that the list order still decides the result.

@@ -712,8 +712,9 @@
 
         #region Error Types Enumeration
         /// <summary>
-        /// Maps terminal error text to a message. Value is a comma-separated list of a phrase and a
-        /// three-letter code, and finding either one in a response selects Message.
+        /// Maps terminal error text to a message. Value is a comma-separated list of one or more
+        /// phrases and a three-letter code, and finding any of them in a response selects Message.
+        /// Entries are trimmed before matching, so spacing around the commas does not matter.
         /// </summary>
         public sealed class ErrorType
         {
@@ -752,9 +753,12 @@
             {
                 get { return new ErrorType(7, "NOT LOGGED,TNL", "Error: Not Logged On"); }
             }
+            /// <summary>
+            /// Has its own message; a signature card response is not a logon problem.
+            /// </summary>
             public static ErrorType SignatureCard
             {
-                get { return new ErrorType(8, "SIGNATURE CARD,SCP", "Error: Not Logged On"); }
+                get { return new ErrorType(8, "SIGNATURE CARD,SCP", "Error: Signature Card"); }
             }
             public static ErrorType TransactionNotFound
             {
@@ -776,9 +780,9 @@
             }
 
             /// <summary>
-            /// In this and several later Values, a space sits before the comma, so after Split the
-            /// phrase keeps a trailing space. "CANCELLED BY USER " only matches when a space
-            /// follows it in the response; the code after the comma is unaffected.
+            /// In this and several later Values, a space sits before the comma. CheckForErrors
+            /// trims each entry, so "CANCELLED BY USER" also matches at the end of a field or
+            /// directly before a field separator, not only when a space follows it.
             /// </summary>
             public static ErrorType TransactionCancelledByUser
             {
@@ -813,16 +817,16 @@
                 get { return new ErrorType(20, "TRANSACTION NOT ENABLE ,TNE", "Error: TRANSACTION NOT ENABLE"); }
             }
             /// <summary>
-            /// The phrase is mixed case and matching is case-sensitive, so "OUT OF PAPER" does not
-            /// match the phrase, though "OOP" in the same response still selects this entry.
+            /// Matching is case-sensitive, so the phrase is listed both in upper case, like the
+            /// other phrases, and in mixed case; either one, or "OOP", selects this entry.
             /// </summary>
             public static ErrorType TerminalOutOfPaper
             {
-                get { return new ErrorType(21, "Out of paper ,OOP", "Error: Termial Out of Paper"); }
+                get { return new ErrorType(21, "OUT OF PAPER,Out of paper ,OOP", "Error: Terminal Out of Paper"); }
             }
             public static ErrorType TerminalRestarted
             {
-                get { return new ErrorType(22, "Terminal Restarted ,TRS", "Termial Restarted"); }
+                get { return new ErrorType(22, "Terminal Restarted ,TRS", "Terminal Restarted"); }
             }
             public static ErrorType TransactionApproved
             {
@@ -878,9 +882,10 @@
             }
 
             /// <summary>
-            /// Splits each Value on commas and returns the Message of the first entry whose phrase
-            /// or code occurs anywhere in the response. Example: a response containing "TNL" passes
-            /// the six earlier entries without a hit and returns "Error: Not Logged On".
+            /// Splits each Value on commas, trims each entry and skips any that end up empty, then
+            /// returns the Message of the first entry whose phrase or code occurs anywhere in the
+            /// response. Example: a response containing "TNL" passes the six earlier entries
+            /// without a hit and returns "Error: Not Logged On".
             /// </summary>
             public static String CheckForErrors(String response)
             {
@@ -888,7 +893,13 @@
 
                 foreach (var item in Errors)
                 {
-                    var responseCodes = item.Value.Split(',').ToList();
+                    // Trimming lets a phrase written with a space before its comma match at the
+                    // end of a field, and dropping empty entries keeps a stray comma from turning
+                    // into an empty string that every response contains.
+                    var responseCodes = item.Value.Split(',')
+                        .Select(code => code.Trim())
+                        .Where(code => code.Length > 0)
+                        .ToList();
 
                     foreach (var responseCode in responseCodes)
                     {
